Opening the article page without an article id, or with the id of an article that no longer exists, currently gives an empty page that the server still reports as a success. Search engines and link checkers therefore keep dead addresses, and the page still asks for neighbours and related articles of something that is not there. Such an address should be answered as not found (404), while the visitor still gets the site's own page with header, navigation and breadcrumb, but no previous, next or related articles. Addresses of existing articles must behave exactly as they do now.

The page reads the article id from the query string and hands it to GetColumnInf, which does all the loading in one run. When GetColumnCategoryInfByID finds nothing, the ?? puts a blank ColumnCategoryInf in its place, and from then on nothing remembers that the article was missing. That is the root of the problem: the blank record is useful because it keeps the ColumnCategoryId reads safe, but it also erases the one fact needed to answer the request honestly.

With ?id= empty, columninfid stays null. Today the article lookup, the description lookup, GetBackNewsAndNextNews and the related article lookup all still run with that null, and nothing here sets a status, so an ordinary success goes out. With an id such as 999999 that has no record, the same four calls run with "999999" and the outcome for a crawler is the same: a valid page with nothing in it.

I want to record whether the article exists at the moment it is looked up, before the blank record takes over. A boolean field, articlefound, does that. Testing columninf.ColumnCategoryId for 0 afterwards would be shorter, but it would confuse a missing article with a real one that happens to sit in column 0. Testing columninfdesc for null is worse, because a real article may simply lack a description in the current language. I leave that case as it is: the record exists, its column and neighbours are real, so it is not a missing page.

Throwing an HttpException with code 404 would also give the right status, but it abandons the page and shows whatever error page is configured. Redirecting to the home page would hide the dead address behind a success again. Setting Response.StatusCode and letting the page render keeps the visitor inside the site, with the navigation at hand. IIS may swap in its own error body when it sees a 404, so TrySkipIisCustomErrors has to be set as well, otherwise the visitor could lose exactly the frame I am trying to keep.

The loading then falls into two groups. The column description, the breadcrumb, the left control and the navigation depend on the column id, and they run for every first load. For a missing article they receive "0", just as they do today, so the frame around the empty article area does not change. The description, the neighbours and the related articles depend on the article id, and they make sense only when the article was found.

For a missing article columninfdesc and both related lists stay null. Null is already a possible state for the two lists, since a null table leaves them that way. For backandnextnews I set an empty Hashtable, so that reading a key from it gives null instead of failing on the table itself. The markup probably copes with a null description already, because a missing article most likely yields one today, but that still has to be checked, along with how it reads the neighbour entries.

Under the new lines, ?id= empty makes no article lookup at all: articlefound is false, the column calls get "0", and the response is 404. With 999999 there is one lookup by id, it returns null, and the rest follows the same path. For an existing article, say id 12 in column 5, articlefound is true, the column calls get "5", and the three article lookups get "12" as they do now. The only difference there is that the description is read after the column parts rather than before them, and neither needs the other's result.

The status is set during Page_Load, before the page renders, so the headers should still be open to change. It also sits inside the existing first-load condition. I keep that condition untouched, because what a postback should do here is a separate question.

A test should pin down three requests: no id, an id without a record, and an existing id. The first two should give 404 with the navigation still present and no neighbours or related articles. The third should give a success with the same fields filled as before. A fourth case is worth having, an existing article without a description in the current language, which must not turn into a 404.

@@ -4,6 +4,10 @@
  * keyed on that column id: the breadcrumb, the left control's column and the navigation's top
  * ancestor. The previous and next articles and the related articles are looked up by the article
  * id itself.
+ *
+ * When the query string names no article, or one that has no record, the page answers with status
+ * 404. The parts keyed on the column id are still filled, with column 0, and the lookups by
+ * article id are left out.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,8 @@
     protected model_defult_left left;
     protected model_defult_footer foot;
     protected string columninfid;
+    // True when the requested article has a record. columninf alone cannot tell, as it is never null.
+    protected bool articlefound;
     protected string _contentNavigation;
     protected string baseurl;
     protected string newsurl;
@@ -40,19 +46,38 @@
         {
             baseurl = Baseurl;
             newsurl = Newsurl;
-            // When "id" is absent or empty, the article id stays null and no article is shown.
+            // When "id" is absent or empty, the article id stays null and the article counts as missing.
             if (!string.IsNullOrEmpty(Request.QueryString["id"])) { columninfid = Request.QueryString["id"]; }
+            FindArticle();
             GetColumnInf();
+            if(articlefound)
+            {
+                GetArticleInf();
+            }
+            else
+            {
+                ShowMissingArticle();
+            }
         }
     }
+    private void FindArticle()
+    {
+        ColumnCategoryInf found = null;
+        // Without an article id there is nothing to look up.
+        if(columninfid != null)
+        {
+            found = ColumnCategoryInfManager.GetColumnCategoryInfByID(columninfid);
+        }
+        articlefound = found != null;
+        // The ?? keeps columninf non-null, so the ColumnCategoryId reads in GetColumnInf never
+        // meet a null record.
+        columninf = found ?? new ColumnCategoryInf();
+    }
+    // Fills everything that is keyed on the article's column.
     private void GetColumnInf()
     {
-        // The ?? keeps columninf non-null, so the ColumnCategoryId reads below never meet a null
-        // record.
-        columninf = ColumnCategoryInfManager.GetColumnCategoryInfByID(columninfid) ?? new ColumnCategoryInf();
-        columninfdesc = ColumnCategoryInfDescManager.GetColumnCategoryInfDescByLanguageIdAndInfId(base.language.Id.ToString(), columninfid);
         // A missing article record reads as a blank one (column 0), so the lines below run
-        // and the page shows no article.
+        // for a missing article too.
         columndesc = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(columninf.ColumnCategoryId.ToString(), base.language.Id.ToString());
 
         _contentNavigation = base.GetColumnCategoryNavigationByColumnId(columninf.ColumnCategoryId.ToString());
@@ -61,6 +86,11 @@
         // Navigation highlights the top-level ancestor of the article's column, while the left
         // control gets the column itself.
         navigation.Columncategoryid = GetFirstFatherColumn(columninf.ColumnCategoryId.ToString());
+    }
+    // Fills everything that is looked up by the article id. Only called for an existing article.
+    private void GetArticleInf()
+    {
+        columninfdesc = ColumnCategoryInfDescManager.GetColumnCategoryInfDescByLanguageIdAndInfId(base.language.Id.ToString(), columninfid);
 
         backandnextnews = base.GetBackNewsAndNextNews(columninfid);
         // Related articles come back as two parallel lists. A null table leaves both null.
@@ -71,4 +101,12 @@
             about_columninfdesc = aboutTable["columnCategoryInfDescs"] as IList<ColumnCategoryInfDesc>;
         }
     }
+    private void ShowMissingArticle()
+    {
+        Response.StatusCode = 404;
+        // Otherwise IIS may send its own error page instead of this one.
+        Response.TrySkipIisCustomErrors = true;
+        // No neighbours: an empty table, so that reading a key gives null.
+        backandnextnews = new Hashtable();
+    }
 }
